The settings window can only re-check the connection by being reopened or reset, so there is no quick way to retry after a network hiccup. Pressing F5 should reload the settings and check the connection again. The status line must always reflect the most recent check.

Today `OnKeyDown` reacts only to Escape, which closes the window. `ValidateConnectionAsync` sets "Validating..." and then, after an awaited network call, writes either "Connected" or "Connection failed". Nothing tracks which check produced the result. Starting the check again from the keyboard is the obvious next step, and the public `Refresh` already reloads the settings, updates the checkboxes and mode, and validates. So F5 can call `Refresh` and mark the key as handled.

Once a check can be started on demand, several checks can be in flight at once. The window might still be checking from `Loaded`, or the user might press F5 twice. Each check ends by writing its own status, so a slow earlier check can overwrite a newer one. For example, the first check hangs on a dead connection, the second check succeeds and shows "Connected", and the first then times out and turns the status red. That is wrong, because the latest check succeeded.

I could disable F5 while a check runs. That would still leave `OnResetConfig` and `Loaded` able to overlap with it, and it would drop the user's retry. Instead I want a run counter, `_validationRun`, placed next to the method. Every call to `ValidateConnectionAsync` takes a new number. Only the call holding the current number may set the final "Connected" or "Connection failed" status.

The early "No configuration received" path still increments the counter before returning, so any older pending check becomes stale. Everything runs on the dispatcher thread, because the awaits resume on the UI context, so a plain increment is safe. With a single check, the behaviour is exactly as today. With two overlapping checks where run 2 succeeds and run 1 fails later, the status now stays "Connected" instead of ending red. `Refresh` keeps its own catch, which covers a failed `Load`, so F5 cannot surface an unhandled exception. A test should start two validations, complete the newer one first, and assert that the older result leaves the status unchanged.

@@ -83,8 +83,14 @@
         }
     }
 
+    // Bumped on every validation so a slower, earlier check cannot overwrite the status of a
+    // newer one (for example when F5 is pressed while a check is still running).
+    private int _validationRun;
+
     private async Task ValidateConnectionAsync()
     {
+        var run = ++_validationRun;
+
         if (!_settings.IsConfigured)
         {
             // With nothing configured, no network call is made.
@@ -123,12 +129,15 @@
                 }
             }
 
-            SetStatus("Connected", System.Windows.Media.Brushes.Green);
+            if (run == _validationRun)
+                SetStatus("Connected", System.Windows.Media.Brushes.Green);
         }
         catch
         {
             // Every failure ends in the same red status, and the exception details are discarded.
-            SetStatus("Connection failed", System.Windows.Media.Brushes.Red);
+            // A result from a check that has since been superseded is ignored.
+            if (run == _validationRun)
+                SetStatus("Connection failed", System.Windows.Media.Brushes.Red);
         }
     }
 
@@ -180,7 +189,15 @@
     private void OnKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
     {
         if (e.Key == Key.Escape)
+        {
             Close();
+        }
+        else if (e.Key == Key.F5)
+        {
+            // F5 reloads the settings and checks the connection again.
+            Refresh();
+            e.Handled = true;
+        }
     }
 
     private async void OnResetConfig(object sender, RoutedEventArgs e)
